When an existing drawing is synchronized, every link, node and polygon already in it has its geometry overwritten with the supplied points. A host that only wants to bring flags, link end nodes, new elements and deletions up to date cannot do so without also losing the shapes and positions the drawing holds, for instance in a schematic layout. Give the host a setting on the synchronizer that leaves the geometry of existing features alone while everything else is still synchronized. It should be off by default, so current hosts see no difference, and progress must still advance for every element.

Each of the three Synchronize loops asks whether idDrawingElementIDs contains the current ID. If it does, the feature's geometry is rewritten at once: UpdateLinkFeatureGeometry for links, UpdateNodeFeatureGeometry for nodes, UpdatePolygonFeatureGeometry for polygons. Nothing sits between the membership test and that call, so synchronizing an element and overwriting its shape are the same act. A host that treats the drawing as the owner of layout has no way to say so.

The loss is easiest to see with nodes. Suppose node 12 is in the drawing at (4, 4) and the supplied dictionary holds (6, 4) for it. Today the node is sent (6, 4), whatever the host wanted. With the new KeepExistingGeometry property left at false, exactly the same call is made. With it set to true, no geometry call is made for node 12, so this loop leaves it at (4, 4).

Links need more care, because the branch for an existing link does two jobs. Take link 3, drawn through (0, 0) and (10, 0), with supplied points (0, 0), (5, 5), (10, 0), start node 1 and stop node 2. Today it gets the three points and then both end IDs. With the property on, it keeps its two points but still receives 1 and 2 through UpdateLinkFeatureStartID and UpdateLinkFeatureStopID. Those IDs are connectivity rather than shape, and a drawing that keeps its layout still has to agree with the model about what connects to what. So only the geometry call goes under the condition, not the whole branch.

The tempting shortcut is to fold the setting into the existing test, as in Contains and not KeepExistingGeometry. That would be wrong: an existing node or polygon would then fall through to the else branch, which is there for IDs the drawing does not have, and would be handled as new. I therefore keep the membership test as it is and nest a second condition inside it. An existing element with the setting on simply has less done to it and never changes category.

A property suits this better than a new constructor parameter. A layout controller already builds and returns a DrawingSynchronizer through the present constructor, and that call has to keep compiling and behaving as it does. A plain bool property starts out false, which here means today's behaviour, so nothing needs initializing. That is also why I phrase it as keeping geometry rather than updating it. Asking the host to leave elements out of ahidc instead would not be equivalent, since links left out would miss their end node refresh as well.

There is one side effect to document. The cast of the geometry value happens inside the argument of the update call, so when that call is skipped the dictionary is not read for that element. A missing or wrongly typed entry for an existing feature therefore cannot fail there while the setting is on. New elements have no shape to keep and still need their geometry, so the host cannot stop supplying it altogether. The property's comment should say both things.

The existing comments need attention too. The link example says link 3 gets new geometry and end IDs, which becomes true only with the setting off, so it gains a sentence for the other case. The comments inside the three loops likewise state the geometry rewrite as unconditional and have to name the exception. I leave the membership test and everything after the geometry call alone, and the new condition contains no continue or early exit, so each iteration still runs on to the rest of its loop body.

Tests should use a recording feature manager and run each kind both ways. With the default, an existing ID produces one geometry call carrying the supplied value. With the setting on, it produces none, while an existing link still gets both end IDs. A mixed run with the setting on, drawing {1, 2, 3}, manager {2, 3, 4} and ahidc {3, 4}, should still return only {4} and remove 1. It should also advance progress twice, which guards against an existing element being mistaken for a new one or skipped outright.

@@ -20,6 +20,18 @@
 	public class DrawingSynchronizer : DrawingSynchronizerBase
 	{
 
+        /// <summary>
+        /// When true, the Synchronize methods leave the geometry of features already in the drawing
+        /// as it is; IsActive, link end node IDs, creation and removal are still synchronized. The
+        /// default, false, rewrites the geometry of every existing feature passed in.
+        /// </summary>
+        /// <remarks>
+        /// While this is true the geometry dictionary is not read for existing features, but it
+        /// must still hold an entry for each element that has no feature yet. Set it before the
+        /// synchronization starts, because it is read again for every existing element.
+        /// </remarks>
+        public bool KeepExistingGeometry { get; set; }
+
         public DrawingSynchronizer(
             Syrofen.Support.User.IProgressIndicator aprogressindicator,
             IFeatureManager afeaturemanager,
@@ -86,7 +98,8 @@
         /// Returns only the IDs whose link features were newly created. For example, with drawing
         /// features {1,2,3}, manager IDs {2,3,4} and ahidc {3,4}: IsActive is refreshed for 2 and
         /// 3, link 3 gets new geometry and end IDs, link 4 is created and returned as {4}, and
-        /// feature 1 is removed because its element no longer exists.
+        /// feature 1 is removed because its element no longer exists. With KeepExistingGeometry
+        /// set, link 3 gets only its end IDs and the rest of the example is unchanged.
         /// </summary>
         protected override Syrofen.Support.Support.HmIDCollection SynchronizeLinkDrawingObjects(Framework.Application.IDomainProject project, int scenarioId, int aiElementTypeId, Syrofen.Support.Support.HmIDCollection ahidc, Syrofen.Support.Support.IHmIDToObjectDictionary aidGeometryPoint, Syrofen.Support.Support.IHmIDToObjectDictionary aidIsActive, Syrofen.Support.Support.IHmIDToObjectDictionary aidStartNodeId, Syrofen.Support.Support.IHmIDToObjectDictionary aidStopNodeId)
         {
@@ -111,11 +124,15 @@
             Syrofen.Support.Support.HmIDCollection addedElementIDs = new Syrofen.Support.Support.HmIDCollection();
             for (int i = 0; i < ahidc.Count; i++)
             {
-               // Existing links get geometry and both end node IDs rewritten; their IsActive was
-               // already set by the loop above.
+               // Existing links get both end node IDs rewritten, and their geometry as well unless
+               // KeepExistingGeometry is set; their IsActive was already set by the loop above.
                if (idDrawingElementIDs.Contains(ahidc[i]))
                 {
-                    FeatureManager.UpdateLinkFeatureGeometry(project, aiElementTypeId, ahidc[i], (Syrofen.Support.Support.GeometryPoint[])aidGeometryPoint[ahidc[i]]);
+                    // The end node IDs are connectivity, not shape, so they stay outside this check.
+                    if (!KeepExistingGeometry)
+                    {
+                        FeatureManager.UpdateLinkFeatureGeometry(project, aiElementTypeId, ahidc[i], (Syrofen.Support.Support.GeometryPoint[])aidGeometryPoint[ahidc[i]]);
+                    }
                     FeatureManager.UpdateLinkFeatureStartID(project, aiElementTypeId, ahidc[i], (int)aidStartNodeId[ahidc[i]]);
                     FeatureManager.UpdateLinkFeatureStopID(project, aiElementTypeId, ahidc[i], (int)aidStopNodeId[ahidc[i]]);
                 }
@@ -157,10 +174,16 @@
             Syrofen.Support.Support.HmIDCollection addedElementIDs = new Syrofen.Support.Support.HmIDCollection();
             for (int i = 0; i < ahidc.Count; i++)
             {
-                // Existing nodes only have their point moved; node features carry no end IDs.
+                // Existing nodes only have their point moved, as node features carry no end IDs;
+                // with KeepExistingGeometry set there is nothing left to update here.
                 if (idDrawingElementIDs.Contains(ahidc[i]))
                 {
-                    FeatureManager.UpdateNodeFeatureGeometry(project, aiElementTypeId, ahidc[i], (Syrofen.Support.Support.GeometryPoint)aidGeometryPoint[ahidc[i]]);
+                    // Nested rather than joined to the test above, so that an existing node never
+                    // reaches the else branch.
+                    if (!KeepExistingGeometry)
+                    {
+                        FeatureManager.UpdateNodeFeatureGeometry(project, aiElementTypeId, ahidc[i], (Syrofen.Support.Support.GeometryPoint)aidGeometryPoint[ahidc[i]]);
+                    }
                 }
                 else
                 {
@@ -195,10 +218,14 @@
             Syrofen.Support.Support.HmIDCollection addedElementIDs = new Syrofen.Support.Support.HmIDCollection();
             for (int i = 0; i < ahidc.Count; i++)
             {
-                // An existing polygon's whole ring array is replaced in one call.
+                // An existing polygon's whole ring array is replaced in one call, or left as it is
+                // when KeepExistingGeometry is set.
                 if (idDrawingElementIDs.Contains(ahidc[i]))
                 {
-                    FeatureManager.UpdatePolygonFeatureGeometry(project, aiElementTypeId, ahidc[i], (Syrofen.Support.Support.GeometryPoint[][])aidGeometryPoints[ahidc[i]]);
+                    if (!KeepExistingGeometry)
+                    {
+                        FeatureManager.UpdatePolygonFeatureGeometry(project, aiElementTypeId, ahidc[i], (Syrofen.Support.Support.GeometryPoint[][])aidGeometryPoints[ahidc[i]]);
+                    }
                 }
                 else
                 {
